A storage's next evolution is only right when the evolution list for its currency happens to be in ascending level order. If the entries arrive in another order, the storage can skip a level: it offers the wrong capacity and duration, and asks the server to accelerate to a level that is not the following one. The next evolution should always be the one with the lowest level above the storage's own, whatever the order of the list. Lists already in ascending order must give the same results as today, including no next evolution at the top level.

The weak point is `UpdateLevel`. It sets `_evolutionNext` with a `Find` whose condition is only that the entry's level is greater than `p_level`. `Find` returns the first entry that satisfies the condition, so what comes back is the first higher level in list order, not the nearest one. The comment above it admits as much: the list must be in ascending level order. Nothing in `StorageData` upholds that. `m_evolutions` is a plain public list which anyone can fill in any order.

The assignment to `_evolutionCurrent` does not have this problem. It looks for an exact level match, and position does not matter for that unless two entries share a level. So the two lookups sit next to each other, look alike, and make different demands on the data. That is easy to miss when reading, and when it goes wrong it does so silently: no exception, just a different evolution.

A concrete case: the list holds levels 3, 1, 2 and the storage is at level 1. Today the current evolution is the level 1 entry, which is right, but the search for the next one stops at the very first entry, because 3 is greater than 1. The storage then believes its next level is 3. With the new lookup, level 3 is taken as a candidate, level 1 is passed over because it is not above 1, and level 2 replaces level 3 because it is lower. The next evolution is level 2.

The same list at level 0 gives level 3 today and level 1 afterwards. I care about this case because the bank account code checks `EvolutionCurrent` for null before adding up capacity, so a storage without a current evolution is probably a normal state for something not yet built. There the wrong answer would mean that the first construction aims straight at the top level.

The consequences reach past display. `BatchAccelerateRequest` puts `EvolutionNext.m_upgrade.m_level` into the request as `level`, so a skipped level is sent to the server as the target. Elsewhere the upgrade window shows the next storage capacity, the headquarters display takes its timer length from the next evolution's duration, and the logout notification prints its level. All of them go through `EvolutionNext`, so correcting the value at its source corrects them together, and none of those callers needs to change.

One alternative is to sort the list, either when it is filled or at the start of `UpdateLevel`. I don't want to sort inside `UpdateLevel`: the data object is probably shared by every storage of that currency, and reordering shared data as a side effect of a level change is surprising. It would also change which entry sits at position zero, and the storage display reads a price from exactly that position. Sorting where the list is filled would be cleaner, but that happens in the global data code, and `StorageData` would still accept an unordered list from anyone else.

So I make the lookup itself independent of order. It belongs on `StorageData`, because that class owns the list and the question is purely about the list. I give it two methods, `GetEvolutionAt` for the exact match and `GetEvolutionAfter` for the nearest higher level, and `UpdateLevel` simply asks for both. Moving the exact match as well is not strictly necessary, but it keeps the two rules side by side and leaves `Storage` with no knowledge of how the entries are arranged.

`GetEvolutionAfter` is one pass over the list. It ignores entries at or below the given level and keeps the lowest of the rest. The comparison against the best candidate so far is strict, so if two entries carry the same level, the one listed first is kept. That matches what `Find` does today with duplicates in an ascending list. The lists are surely short, so always scanning to the end costs nothing worth measuring.

For an ascending list the results do not move. With levels 1, 2, 3 and the storage at level 2, today's search passes 1 and 2 and returns 3; the new pass ignores 1 and 2 and keeps 3. At level 3 nothing qualifies, so both return null. An empty list gives null for both lookups, before and after. Gaps work too: with levels 1 and 5, a storage at level 1 still gets level 5, because the rule is the lowest level above and not the level plus one.

To keep the comparisons readable I add a small read-only `Level` property to `StorageEvolution` that returns `m_upgrade.m_level`. It stores nothing, so the serialized fields stay as they are. Callers that read `m_upgrade.m_level` directly carry on unaffected. I should check that the base evolution class doesn't already have a member of that name, which would only produce a hiding warning but would be untidy.

Some comments need attention as well. The ascending-order requirement in `UpdateLevel` becomes false and has to go, with an example that shows an unordered list in its place. The file header should say that the lookup by level now lives in `StorageData`. `EvolutionNext` deserves a summary that states its rule and the null at the top, and the remark in `BatchAccelerateRequest` can say which level the target is. The keys and values in that request stay as they are.

A test should fill a `StorageData` with levels 3, 1, 2 and expect `GetEvolutionAfter` to return level 1 for 0, level 2 for 1, level 3 for 2, and null for 3. The same expectations should hold for the ascending list. One more case with two entries of equal level should confirm that the first one listed is returned. What this doesn't address is the price read from position zero in the storage display, which still leans on the list order and is worth a separate look.

@@ -1,9 +1,10 @@
 /*
  * Storage buildings, one per currency and index. `StorageEvolution` reads a storage capacity and
  * currency from a data dictionary on top of the base evolution fields. `StorageData` holds one
- * currency's evolution list. `Storage` finds that data by currency and picks its current and next
- * evolution by level. `Storage` also queues server requests to accelerate an upgrade, and cancels
- * the build when the server reports failure.
+ * currency's evolution list and looks evolutions up by level, whatever order the list is in.
+ * `Storage` finds that data by currency and asks it for the current and next evolution. `Storage`
+ * also queues server requests to accelerate an upgrade, and cancels the build when the server
+ * reports failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         }
     }
 
+    /// <summary>
+    /// Level a storage has once it reaches this evolution.
+    /// </summary>
+    public int Level {
+        get {
+            return m_upgrade.m_level;
+        }
+    }
+
     public int StorageCapacity {
         get {
             return _storageCapacity;
@@ -55,7 +65,35 @@
 [System.Serializable]
 public class StorageData : BuildingData {
     public CurrencyType m_currency;
+    // The entries stand in the order they were added, which need not be the order of their levels.
+    // The lookups below go by level and never by position.
     public List<StorageEvolution> m_evolutions = new List<StorageEvolution>();
+
+    /// <summary>
+    /// Returns the evolution with exactly this level, or null when there is none.
+    /// </summary>
+    public StorageEvolution GetEvolutionAt(int p_level) {
+        return m_evolutions.Find(u => u.Level == p_level);
+    }
+
+    /// <summary>
+    /// Returns the evolution with the lowest level above this one, or null when no evolution is
+    /// higher. Levels may have gaps: with levels 1 and 5, the evolution after level 1 is 5.
+    /// </summary>
+    public StorageEvolution GetEvolutionAfter(int p_level) {
+        StorageEvolution next = null;
+        foreach (StorageEvolution evolution in m_evolutions) {
+            if (evolution.Level <= p_level) {
+                continue;
+            }
+            // The comparison is strict, so of two entries with the same level the first one
+            // listed is kept.
+            if (next == null || evolution.Level < next.Level) {
+                next = evolution;
+            }
+        }
+        return next;
+    }
 }
 
 public class Storage : Building {
@@ -98,6 +136,9 @@
         }
     }
 
+    /// <summary>
+    /// Evolution with the lowest level above the storage's own, or null at the top level.
+    /// </summary>
     public StorageEvolution EvolutionNext {
         get {
             return (StorageEvolution)_evolutionNext;
@@ -105,11 +146,11 @@
     }
 
     protected override void UpdateLevel(int p_level) {
-        // The current evolution is the exact level match. The next one is the first entry in list
-        // order with a higher level, so the list must be in ascending level order. For example,
-        // with levels 1, 2, 3 and level 2, the next is 3, and at level 3 the next is null.
-        _evolutionCurrent = Data.m_evolutions.Find(u => u.m_upgrade.m_level == p_level);
-        _evolutionNext = Data.m_evolutions.Find(u => u.m_upgrade.m_level > p_level);
+        // The current evolution is the exact level match. The next one has the lowest higher
+        // level, wherever it stands in the list. For example, with levels listed as 3, 1, 2 and
+        // level 1, the next is 2, and at level 3 the next is null.
+        _evolutionCurrent = Data.GetEvolutionAt(p_level);
+        _evolutionNext = Data.GetEvolutionAfter(p_level);
     }
 
     protected override BuildingUpgradeEndEvent CreateUpgradeEvent() {
@@ -120,7 +161,8 @@
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         // The request names the target level, the index and the currency, then a money refresh is
-        // queued behind it.
+        // queued behind it. The target is the lowest level above the storage's own, so an
+        // acceleration never skips a level that has an evolution.
         parameters.Add("level", EvolutionNext.m_upgrade.m_level);
         parameters.Add("index", Index);
         parameters.Add("resource_type", Currency);
